If showing the current device's dialog fails with an exception, the count of open windows stays one too high for the rest of the session, as though the dialog never closed. The count must return to its previous value however the call ends, and the failure must still reach the caller.

ShowDialogOfCurrentDevice raises Engine.m_ShowWindowCounter, calls Module1.Device_ShowDialog(null), lowers the counter and returns the result. The lowering is an ordinary statement after the call, so it only runs when the call returns. If the call throws, control leaves the method with the counter still raised, which contradicts the comment there saying it stays raised only for the duration of the dialog call. An exception is plausible at this boundary, since a missing native library or entry point probably surfaces as one. The counter is shared state on Engine, so whatever reads it probably goes on believing that a dialog is open.

Suppose the counter is 0 and the call throws. Today it ends at 1, and a second failing attempt leaves it at 2. With the decrement in a finally block it ends at 0 both times. When the call returns true or false, the counter goes 0, 1, 0 and the caller gets that same value, exactly as now. Nesting works too: entered at 1, a failing call leaves 2 today and will leave 1, so the outer level still owns its own step.

I prefer try/finally to catching the exception and returning false. A false result already comes from the native call itself, and folding a thrown failure into it would hide the cause; the main form calls this method as a bare statement, so nobody there would notice. I also don't want to save the old value and write it back, or reset to zero, because that would wipe out changes made by other holders while the dialog is up. The increment stays before the try, so the decrement only ever undoes a step that was really taken. The result can be returned straight from the try block, which makes the bSuccess local unnecessary.

The file's header comment describes the counter as raised around the dialog call, and it should also state the guarantee that it comes down again. A test should make the dialog call throw, then check that the exception arrives unchanged and that the counter equals its value from before, starting from both 0 and 1. It should also check that true and false still pass through on the normal path. Whether the test engine can be made to throw there still has to be checked.

@@ -4,7 +4,8 @@
  * with USALS settings. Each method converts between managed classes (CDeviceInfo, CSignalInfo,
  * CUsalsSettings) and the unmanaged structs the native functions take. Arrays are pinned with
  * fixed, and single structs are stack locals whose address is passed. The only shared state
- * touched here is Engine.m_ShowWindowCounter, which is raised around the dialog call.
+ * touched here is Engine.m_ShowWindowCounter, which is raised around the dialog call and lowered
+ * again however that call ends, an exception included.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -41,11 +42,17 @@
         public static unsafe bool ShowDialogOfCurrentDevice()
         {
             // The counter stays raised only for the duration of the native dialog call, and nested
-            // calls stack because it is a counter rather than a flag.
+            // calls stack because it is a counter rather than a flag. Lowering it in finally keeps
+            // the two steps paired when the call throws; the exception still reaches the caller.
             ++Engine.m_ShowWindowCounter;
-            bool bSuccess = Module1.Device_ShowDialog(null);
-            --Engine.m_ShowWindowCounter;
-            return bSuccess;
+            try
+            {
+                return Module1.Device_ShowDialog(null);
+            }
+            finally
+            {
+                --Engine.m_ShowWindowCounter;
+            }
         }
 
         /// <summary>Fills list with the devices (only the enabled ones with bOnlyEnabled).</summary>
